Level buttons CAR2 to CAR30 open as soon as the stored "LevNo" is above zero, so finishing the first level unlocks all thirty at once. Designers want an option, off by default, that opens a level only after the level before it is finished. Existing scenes and the current tests must keep today's behaviour unless the option is turned on.

Today LoadScene acts only when the button sits at sibling index 29. It then compares the button's name against CAR1 to CAR30, and every branch after CAR1 uses the same gate, PlayerPrefs.GetInt("LevNo") > 0. That gate cannot tell levels apart. According to the file's own notes, Destination probably writes currentLevel + 3 when a level ends. Finishing level 0 therefore stores 3, and after that every later button passes the gate. The game has no way to make players go through the levels in order.

I will make the stricter rule a public bool on the component, set per scene in the inspector, with false as the default. Scenes and tests that call LoadScene today then behave exactly as before, including a test that calls it on CAR1. One option would be to tighten each of the 29 branch conditions, but that repeats the same change in 29 places and would change behaviour for everyone. Instead I put one early check right after the index-29 test. A small helper reads the level number from the button name. CARn maps to currentLevel n - 1, and its predecessor is currentLevel n - 2. Finishing that predecessor stores (n - 2) + 3 = n + 1, so the helper requires LevNo >= n + 1. CAR1, and anything numbered 1 or less, always passes.

Some names are not CAR followed by a number. CARRED, for example, starts with CAR, but "RED" does not parse as a number. For such names the helper returns true, and the existing chain decides as it does today; at index 29 that chain loads nothing for them anyway. When LevNo is unset, GetInt returns 0, so with the option on only CAR1 opens. There is one thing I still have to check. If Destination overwrites LevNo instead of keeping the highest value, replaying an early level lowers it and locks later levels again under the new rule. The default gate has the same weakness only at zero. I add no new PlayerPrefs key and leave the stored format alone.

Take LevNo = 3 and CAR5 at index 29. Today the branch loads scene 3 with currentLevel 4. With unlockInOrder set, the helper needs 6, returns false, and LoadScene returns without showing the loading screen. For CAR2 with LevNo = 3, the helper needs 3, passes, and the existing branch loads currentLevel 1 as before. With the option off, both buttons load just as they do now.

A test should cover CAR2 passing and CAR3 failing at LevNo = 3 with the option on, CAR1 at LevNo = 0 always loading, and CAR30 loading with the option off at LevNo = 1. It should also check that a button away from index 29 still does nothing.

@@ -22,6 +22,13 @@
     public GameObject animObj2;
 
     /// <summary>
+    /// When set, a level button named CARn also needs the level before it finished: LevNo must
+    /// be at least n + 1, the value stored after finishing currentLevel n - 2. Off by default,
+    /// so any LevNo above zero opens CAR2 to CAR30 as before.
+    /// </summary>
+    public bool unlockInOrder;
+
+    /// <summary>
     /// These flags are static and shared by every instance; only leftMove sets them, and Awake
     /// resets them.
     /// </summary>
@@ -213,11 +220,32 @@
         }
     }
 
+    bool isUnlockedInOrder()
+    {
+        // Names that are not CAR followed by a number are left to the checks in LoadScene.
+        int number;
+        if (!gameObject.name.StartsWith("CAR") || !int.TryParse(gameObject.name.Substring(3), out number))
+        {
+            return true;
+        }
+        if (number <= 1)
+        {
+            return true;
+        }
+        // Finishing currentLevel number - 2 stores number + 1 under LevNo.
+        return PlayerPrefs.GetInt("LevNo") >= number + 1;
+    }
+
     public void LoadScene()
     {
         // Level buttons act only from sibling index 29; at other indices this method does nothing.
         if (transform.GetSiblingIndex() == 29)
         {
+            // With unlockInOrder set, a button whose previous level is not finished loads nothing.
+            if (unlockInOrder && !isUnlockedInOrder())
+            {
+                return;
+            }
             if (gameObject.name == "CAR1")
             {
                 // CAR1 always loads, with currentLevel 0, whatever is stored under LevNo.
